When a fixed-width record holds a bad value, the reader gives no way to tell where it was. The cursor has usually moved past the field by the time the conversion fails, the field's width is lost, and nothing counts the records read. Someone facing a large file with one damaged line has to search for it by hand. Let code that uses the reader ask, at any time, which record it is on and which field was read last: its starting column, its width and its raw text. Values, cursor movement and exceptions must stay as they are.

The reader works from two pieces of state, the current line and a cursor that starts at 1. Every Read method cuts a fixed number of characters at the cursor and steps past them. That is enough to parse a well-formed record, but it says nothing useful about a malformed one, because neither the place of the field nor the number of the record survives.

ReadCoordinate shows the problem best. It cuts ten characters into a local, adds 10 to position, and only then hands the text to DotStrToFloat. If that call rejects the text, the local is gone and the cursor already points at the next field. A handler can look at line and position, but it cannot tell whether the failing field was ten, nine or one character wide, so it cannot work back to the start column.

ReadShortCoordinate has the same shape with 9, and ReadInt also moves the cursor before it trims and examines its text. ReadChar and ReadText cut first and step afterwards, so for them the cursor may still sit at the start when something goes wrong. A handler would have to know which method failed before it could even interpret position.

The record number is missing altogether. ReadRecord replaces line and sets position back to 1, and keeps no count. Any code that wants to name the record has to keep its own counter beside the reader. Derived layers override ReadRecord, call the base method and then read their fields inside the override, so a failure surfaces from a single call with no hint about how far it got.

I want the reader to remember the last field it cut and the number of lines it has loaded, and to offer a short description built from both. The natural point is the cut itself, since all six Read methods make the same kind of call on line and position. Routing them through one helper, SliceField, means none of them can forget to record what it took.

The tempting next step is to let that helper advance the cursor too. I decide against it, because the methods do not agree on when they advance. ReadChar indexes the first character before position++, so on an exhausted line the index fails with the cursor unmoved. An advancing helper would change that. SliceField therefore only cuts and remembers, and every method keeps its own step exactly where it is.

The other option is to catch conversion failures in the reader and throw a richer exception. That would change the exception type or message that existing handlers receive, which is not wanted here. Remembering the place leaves every failure as it is, and lets the code that catches it decide whether to add DescribeField to its own message.

Take a first record whose line is "A-12241x416", read with ReadChar and then ReadCoordinate. Under the present lines the character is 'A', the text passed to DotStrToFloat is "-12241x416", and position is 12 when the conversion, which probably raises an error, runs. Under the new lines all of that is identical, but DescribeField then returns record 1, column 2, width 10: "-12241x416", which leads straight to the stray letter.

With the well-formed line "A-122419416" the same two calls give 'A' and -122.419416, both today and afterwards, and the cursor ends at 12 either way. The only difference is that the remembered field is column 2 with width 10. A truncated line is more interesting: for "A-1224" the cut probably yields just "-1224", which quietly becomes -0.001224. The description then shows width 10 beside five characters, so the short field can be recognised even though nothing failed.

The text is kept raw, before any trimming, because padding is part of a fixed-width field and a shifted column is often visible only through its spaces. The description gives a start and a width instead of a column range, which reads the same for a single-character flag as for a ten-character coordinate. It formats with the invariant culture, so the wording does not depend on the machine's settings.

SliceField assigns the text first and the start and width after it. If the cut itself throws, none of the three changes, so they always describe one and the same field. ReadRecord clears them when it loads a line; otherwise a failure before the first read would be blamed on a column of the previous record. Since the cursor starts at 1, a start of 0 can safely mean that no field has been read from this line.

The end of the stream needs its own treatment. ReadLine returns null there, and counting that call would invent a record that does not exist, so only a non-null line raises the count. A derived override may still try to read fields from the null line, though, and naming the last good record with a column would then be misleading. When line is null, DescribeField says instead that no line is loaded after record N, which also holds before the first load, with N being 0.

The count has limits that belong in its comment. It covers lines loaded through this reader, so a line that other code takes from the stream directly is not included, and a reader moved on to another file goes on counting. I keep recordNumber a plain field with the same access as line and position, so the owner can set it back to 0 or start it at an offset. Guessing at a new file from inside ReadRecord would mean holding on to the stream. Likewise, a derived reader that cuts from line by itself leaves the remembered field untouched.

A test should pin three things. The first is that after a mix of reads, the start, width and raw text match the last one, with padding intact and the returned values and final cursor unchanged. The second is that a rejected coordinate still raises the same exception as before, and the description afterwards names the failing field and not the next one. The third is that the count rises once per loaded line, stays put at the end of the stream, and that a fresh record reports no field until one is read. It still has to be checked that no derived reader already uses one of the new names, since it would then hide the inherited member.

@@ -26,6 +26,30 @@
 		/// ReadChar followed by ReadInt(5) leaves it at 7.
 		/// </summary>
 		protected internal int position;
+		
+		/// <summary>
+		/// Number of lines ReadRecord has loaded, so it is 1 while the first record is current.
+		/// Lines taken from the stream by other code are not counted, and the count runs on from
+		/// one stream to the next unless the owner sets it back to 0.
+		/// </summary>
+		protected internal int recordNumber;
+		
+		/// <summary>
+		/// Column where the field read last begins, counted from 1 like position; 0 means that no
+		/// field of the current line has been read yet.
+		/// </summary>
+		protected internal int fieldStart;
+		
+		/// <summary>
+		/// Width asked for by the latest read, which can exceed the length of fieldText when the
+		/// line is too short.
+		/// </summary>
+		protected internal int fieldWidth;
+		
+		/// <summary>
+		/// Characters of the field read last, before any trimming or replacement.
+		/// </summary>
+		protected internal string fieldText;
 		static TigerFileReader() {
 		}
 		
@@ -63,11 +87,23 @@
 		}
 		
 		/// <summary>
+		/// Cuts the field at the cursor and remembers its place and raw text for DescribeField.
+		/// The cursor stays where it is, so each Read method still moves it itself. The text is
+		/// assigned first: if the cut throws, the three values go on describing the field before.
+		/// </summary>
+		protected internal string SliceField([System.Runtime.InteropServices.In()] int width) {
+			fieldText = Elrevia.Delphi.Units.@System.bdn(line, position, width);
+			fieldStart = position;
+			fieldWidth = width;
+			return fieldText;
+		}
+		
+		/// <summary>
 		/// Takes the first character of the one-character piece at the cursor, then moves the
 		/// cursor on by one.
 		/// </summary>
 		protected internal char ReadChar() {
-			char result = Elrevia.Delphi.Units.@System.bdn(line, position, 1)[0];
+			char result = SliceField(1)[0];
 			position++;
 			return result;
 		}
@@ -79,7 +115,7 @@
 		/// </summary>
 		protected internal int ReadInt([System.Runtime.InteropServices.In()] int width) {
 			int result;
-			string text = Elrevia.Delphi.Units.@System.bdn(line, position, width);
+			string text = SliceField(width);
 			position += width;
 			text = Elrevia.Vcl.Units.@SysUtils.Trim(text);
 			if (Elrevia.Delphi.Units.@System.bdb(text, "") == 0) {
@@ -94,7 +130,7 @@
 		/// 6 returns "AB" and advances 6.
 		/// </summary>
 		protected internal string ReadText([System.Runtime.InteropServices.In()] int width) {
-			string text = Elrevia.Vcl.Units.@SysUtils.Trim(Elrevia.Delphi.Units.@System.bdn(line, position, width));
+			string text = Elrevia.Vcl.Units.@SysUtils.Trim(SliceField(width));
 			position += width;
 			return text;
 		}
@@ -106,7 +142,7 @@
 		/// </summary>
 		protected internal bool ReadFlag() {
 			bool result;
-			string text = Elrevia.Delphi.Units.@System.bdn(line, position, 1);
+			string text = SliceField(1);
 			position++;
 			if (Elrevia.Delphi.Units.@System.bdb(text, TextHelpers.DecodeBase64Unicode("IAA=")) == 0) {
 				text = TextHelpers.DecodeBase64Unicode("MAA=");
@@ -121,7 +157,7 @@
 		/// </summary>
 		protected internal double ReadCoordinate() {
 			double result;
-			string text = Elrevia.Delphi.Units.@System.bdn(line, position, 10);
+			string text = SliceField(10);
 			position += 10;
 			result = LorlaRel.NDK.Units.GisDefs.DotStrToFloat(text) * 0.000001;
 			return result;
@@ -132,7 +168,7 @@
 		/// </summary>
 		protected internal double ReadShortCoordinate() {
 			double result;
-			string text = Elrevia.Delphi.Units.@System.bdn(line, position, 9);
+			string text = SliceField(9);
 			position += 9;
 			result = LorlaRel.NDK.Units.GisDefs.DotStrToFloat(text) * 0.000001;
 			return result;
@@ -140,11 +176,37 @@
 		
 		/// <summary>
 		/// Loads the next line and resets the cursor to 1, the start every Read method counts from.
-		/// At end of stream, StreamReader.ReadLine returns null, which is stored as is.
+		/// At end of stream, StreamReader.ReadLine returns null, which is stored as is and not
+		/// counted in recordNumber. The remembered field is cleared, as it belongs to the line
+		/// before.
 		/// </summary>
 		protected internal virtual void ReadRecord([System.Runtime.InteropServices.In()] System.IO.StreamReader reader) {
 			line = reader.ReadLine();
 			position = 1;
+			if (line != null) {
+				recordNumber++;
+			}
+			fieldStart = 0;
+			fieldWidth = 0;
+			fieldText = "";
+		}
+		
+		/// <summary>
+		/// Says where the reader is, for use in a caller's own error message. After a failed read
+		/// it names the field that failed, although the cursor may already be past it: a bad
+		/// coordinate at column 2 of the first record gives
+		/// record 1, column 2, width 10: "-12241x416".
+		/// Only fields taken through the Read methods or SliceField are known here.
+		/// </summary>
+		protected internal string DescribeField() {
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			if (line == null) {
+				return string.Format(culture, "no line loaded after record {0}", recordNumber);
+			}
+			if (fieldStart == 0) {
+				return string.Format(culture, "record {0}", recordNumber);
+			}
+			return string.Format(culture, "record {0}, column {1}, width {2}: \"{3}\"", recordNumber, fieldStart, fieldWidth, fieldText);
 		}
 		
 		/// <summary>
